When a form's text is written back into its table, some columns cannot take what is in the box. Read-only columns, including computed ones, and columns that do not allow nulls are the problem cases. If a number or date box is empty or unparsable, the current code tries to store a null, and for such columns that attempt throws too. The exception escapes the copy, and boxes not yet visited are silently skipped. Read-only columns should be left alone. A column that cannot be null should keep its value when the text cannot be converted.

View2Entity walks every box in the control list and writes into the current row any box whose key names a column of the table. The write sits in a try block. It parses decimals and dates, turns date-box text into a stamp string, and otherwise assigns the text as is. The catch has one fallback: assign DBNull.Value. The comment above the try says this on purpose. Any parse failure, including empty text for a number or date, is meant to store DBNull. That is sensible for a nullable column, but the fallback is a plain indexer assignment with no protection of its own.

Two kinds of column defeat it. A read-only column rejects every assignment, and a computed column is read-only automatically. So the first assignment throws, and then the DBNull assignment in the catch throws again, this time outside any try. The second kind is a column with AllowDBNull set to false. The parse succeeds when the text is good, but an empty or malformed box drives the code into the catch, and storing DBNull there is rejected. In both cases the exception leaves View2Entity part way through the loop. Boxes that come later in the Hashtable's enumeration order never reach the row, and that order has nothing to do with the form's layout. The caller gets an exception about nulls or read-only data instead of a row that holds whatever could be stored.

Here is a concrete case. Take a decimal column QTY with AllowDBNull false that holds 5, and the user clears textBoxQTY. Today decimal.Parse("") throws a FormatException, the catch tries row["QTY"] = DBNull.Value, that throws, and the save aborts. With the fix, the catch sees that the column does not allow nulls and leaves QTY at 5. The loop then goes on to the next box. For a nullable decimal column with the same empty box, nothing changes: it still becomes DBNull, as the existing comment promises.

Second case: the table has a computed column TOTAL, and the form has a textBoxTOTAL that Entity2View fills for display. Today View2Entity tries row["TOTAL"] = "12", which throws, and the DBNull fallback throws as well. With the fix, the column's ReadOnly flag is checked before any text is read, and the box is skipped. Entity2View keeps showing the computed value, because reading such a column was never a problem.

One alternative would be a second try/catch around the fallback that swallows everything. That would hide a real fault and would still spend a doomed assignment on every read-only column. Checking the column's own properties is cleaner. The DataColumn is fetched once, right after the Contains test. Its ReadOnly flag decides whether to touch the column at all, and its AllowDBNull flag decides what the catch does. The column's DataType is now read from that same object rather than looked up a second time. Another option is to keep the old value for every parse failure, nullable columns included. That would break the documented behaviour that an emptied number or date box clears the column, which the input forms probably depend on after ClearList, so I limit the change to columns that cannot hold a null.

This changes what callers can observe in two ways. Read-only columns are no longer written, which could only ever throw before. A non-nullable column with bad text keeps its value instead of raising. Every other path stays as it is: decimal and date parsing, the date-box stamp format, plain text assignment, and DBNull for nullable columns. Entity2View, BuildList and ClearList are untouched. The comment above the try and the summary of View2Entity both describe the old rule, so they need rewriting. The header comment at the top gets one sentence on the new limits.

There are constraints I deliberately leave alone. A string longer than the column's MaxLength still makes the assignment throw, and the column still becomes DBNull when it is nullable. That behaviour does not change here.

A test should build a table with a nullable decimal column, a non-nullable decimal column holding a value, and an expression column. Put boxes for all three on a container with empty text and run View2Entity. The nullable column should become DBNull, the non-nullable one should keep its value, the expression column should still compute, and no exception should escape. A second case should put valid text in the non-nullable box and confirm that the parsed value is stored.

@@ -2,7 +2,8 @@
  * Moves values between a DataTable's current row and the text boxes of a form. BuildList maps
  * column names to boxes, and Entity2View and View2Entity then copy values in either direction.
  * Both rely on CurrentRow, which takes the position from CommBindingContext or uses row 0 when it
- * is null.
+ * is null. View2Entity leaves read-only (including computed) columns alone and never tries to
+ * store DBNull in a column that does not allow nulls.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,7 @@
 
 		/// <summary>
 		/// 界面→实体：把控件内容写入绑定上下文当前位置的行
+		/// 只读列（含计算列）跳过；转换失败时允许空值的列存 DBNull，不允许空值的列保留原值
 		/// </summary>
 		public static void View2Entity(Hashtable controlList, DataTable table)
 		{
@@ -110,6 +112,11 @@
 			{
 				string column = de.Key.ToString();
 				if (!table.Columns.Contains(column)) continue;
+				DataColumn col = table.Columns[column];
+				// Read-only columns (computed columns are always read-only) reject any assignment,
+				// and the fallback in the catch below would throw as well, aborting the loop and
+				// leaving the remaining boxes unwritten.
+				if (col.ReadOnly) continue;
 				object obj = de.Value;
 				string text;
 				if (obj is scCodeTextBox)
@@ -121,9 +128,11 @@
 				else
 					text = ((Control)obj).Text;
 
-				// The conversion depends on the column type. Any parse failure, including empty
-				// text for a number or date, stores DBNull.
-				Type type = table.Columns[column].DataType;
+				// The conversion depends on the column type. A parse failure, including empty text
+				// for a number or date, stores DBNull when the column allows it; a column that does
+				// not allow nulls keeps its current value instead, since storing DBNull there is
+				// rejected and the exception would escape from the catch.
+				Type type = col.DataType;
 				try
 				{
 					if (type == typeof(decimal))
@@ -137,7 +146,8 @@
 				}
 				catch
 				{
-					row[column] = DBNull.Value;
+					if (col.AllowDBNull)
+						row[column] = DBNull.Value;
 				}
 			}
 		}
